The picker tests never check a minimum that has been set explicitly. The iPhone picker is only clamped against its default minimum of 1. The typed-text clamp never tries a value lying exactly on a bound or below zero. Both gaps should be covered so a regression in either cannot pass silently.

Today IPhoneNumbers_ClampsTheNumberAndReportsTheClampedValue sets only iMaxValue = 30. So -5 is raised to 1, the minimum the picker has when none is set. Nothing shows that an explicitly assigned iMinValue takes part in the clamp, or that ChangedNumber reports that raised value. If the setter compared against a hard-coded 1, or ignored iMinValue, the suite would still pass.

I want a second fact built like the existing one, so it reads alongside it. It uses iMinValue = 10 and iMaxValue = 30, with the same list collecting reports from ChangedNumber. I pick the inputs 5, 20 and 31 so that each assignment changes the value. That way the test does not depend on whether the event fires when the number stays the same. Under the new lines 5 is raised to 10, 20 passes through and 31 is cut to 30, so the reported list is 10, 20, 30 and the final iCurrentNumber is 30. The event is subscribed after the initializer runs, so any clamping triggered while the bounds are set is not recorded.

The NumericPicker key-release theory only tries 7, 0.5, 1.5 and abc against the bounds 1 to 2. I add three cases. The exact bounds "1" and "2" must come back unchanged, which pins that the clamp is inclusive. The arrow test already shows the picker accepting exactly 2 as a value. "-3" must be raised to 1, which shows a negative number is clamped and not treated as unparsable text. The expectation still goes through double.TryParse and ToString, so "1" and "2" compare in the current culture just as the existing cases do.

The comment in that theory names only 7, 0.5 and abc, so I extend it to mention the bound values and the negative one. Nothing else in the file changes, and no existing assertion is loosened.

@@ -52,6 +52,9 @@
         [InlineData("7", "2")]
         [InlineData("0.5", "1")]
         [InlineData("1.5", "1.5")]
+        [InlineData("1", "1")]
+        [InlineData("2", "2")]
+        [InlineData("-3", "1")]
         [InlineData("abc", "abc")]
         public void NumericPicker_TypedTextIsClampedOnKeyRelease(string typed, string shown)
         {
@@ -60,7 +63,8 @@
                 TextBox text = Ui.Find<TextBox>(picker, "txtValue");
                 text.Text = typed;
                 Ui.Raise(text, "OnKeyUp", new KeyEventArgs(Keys.D7));
-                // 7 is cut to the maximum 2, and 0.5 is raised to the minimum 1. The expectation
+                // 7 is cut to the maximum 2, and 0.5 and -3 are raised to the minimum 1, while 1 and
+                // 2 lie on the bounds and are kept. The expectation
                 // goes through double parsing and ToString in the current culture, so it matches
                 // the number the picker writes back; abc does not parse and must stay as typed.
                 Assert.Equal(double.TryParse(shown, out double value) ? value.ToString() : shown, text.Text);
@@ -84,6 +88,25 @@
                 // when none is set. The event reports the clamped values, not the requested ones.
                 Assert.Equal(new double[] { 30, 1, 12 }, reported);
                 Assert.Equal(12, picker.iCurrentNumber);
+            }
+        }
+
+        [Fact]
+        public void IPhoneNumbers_ClampsToASetMinimumAndReportsIt()
+        {
+            using (ucIPhoneNumbers picker = new ucIPhoneNumbers { iMinValue = 10, iMaxValue = 30 })
+            {
+                List<double> reported = new List<double>();
+                picker.ChangedNumber += reported.Add;
+
+                picker.iCurrentNumber = 5;
+                picker.iCurrentNumber = 20;
+                picker.iCurrentNumber = 31;
+
+                // 5 is raised to the set minimum 10 rather than the default 1, 20 lies within the
+                // bounds, and 31 is cut to the maximum 30.
+                Assert.Equal(new double[] { 10, 20, 30 }, reported);
+                Assert.Equal(30, picker.iCurrentNumber);
             }
         }
 
